When one of the wrap registrations in the Lua binder throws, the caller only gets the bare exception out of the single long Bind method. Nothing says which module table was open, so in the nested sections (the EnhancedScroller class inside the namespace of the same name, DanielSnap, UnityEngine, System.Collections.Generic) it is hard to tell which group failed.

A failure during binding should name the dotted module path it happened in, such as DanielSnap.SimpleScrollSnap, and keep the original error as the inner exception. Callers will then see InvalidOperationException rather than the raw exception type.

Bind opens the global table with BeginModule(null) and then walks a fixed sequence of BeginModule, Register and EndModule calls. One module name repeats. "EnhancedScroller" is opened twice, once as the namespace and once as the class nested inside it, and several enum wraps have long, similar names. If a Register call or a BeginModule throws, the exception leaves Bind with no hint of which table was open. Registration order is the only structure the method has, so the useful fact for a reader of a log is where in that order binding stopped. The method never records it.

The obvious fix would be to wrap every BeginModule and EndModule in a helper that keeps a stack of names and reports the full path. That would touch every module call in the method and turn a flat list into indirection. It would also depend on the stack staying consistent with whatever LuaState does internally. I want something lighter. A single string holding the dotted path of the group about to register is enough for diagnostics. It only needs updating at the points where a new group of Register calls begins.

To report that string without re-indenting the whole body under a try block, I move the existing body into a private static BindModules(LuaState L, ref string module). Bind keeps its signature, starts module at "global", calls BindModules inside try, and catches Exception. It then throws a new InvalidOperationException whose message names the module and whose inner exception is the original. Using a ref parameter instead of a static field keeps two separate LuaState instances from sharing state. This matters because Bind is called both from the game's startup with its Lua state and from the test scene with its own.

The assignments go immediately before the BeginModule that opens each group. A failure in the BeginModule itself is then attributed to the module being opened, which is the right place to look. The assignments are: "EnhancedUI.EnhancedScroller" before the two namespace opens, "EnhancedUI.EnhancedScroller.EnhancedScroller" before the nested class table, and "EnhancedUI.EnhancedScroller.Tween" before the Tween class table. Then come "DanielSnap" and "DanielSnap.SimpleScrollSnap", "UnityEngine" and "UnityEngine.UI.Extensions", then "UnityEngine.EventSystems". Last are "System.Collections", "System.Collections.Generic" and "BestHTTP". The first three registrations, GameMgrWrap, GcMgrWrap and HindiCorrectorWrap, run in the global table, so the initial value "global" covers them.

The value is updated only at group starts, so one edge case exists. A failing EndModule is reported under the last group opened rather than under the table being closed. For example, the EndModule after the Tween block reports "EnhancedUI.EnhancedScroller.Tween". That is still the nearest useful location and is acceptable for diagnostics. The check on BestHTTP matters for the same reason. After the three EndModule calls that close Generic, Collections and System, BestHTTP opens at the global level, so its path is plain "BestHTTP" and not "System.BestHTTP".

Take an example. Today, if DanielSnap_SimpleScrollSnap_SizeControlWrap.Register(L) throws, the caller receives that exception directly and has only the stack trace to go on. With the new lines, module holds "DanielSnap.SimpleScrollSnap" at that moment. The caller receives an InvalidOperationException with the message "LuaBinder.Bind failed while registering wraps in module 'DanielSnap.SimpleScrollSnap'" and the original exception as InnerException. If HindiCorrectorWrap.Register(L) fails, the message names module 'global'.

The visible change for callers is the exception type. Anything that caught a specific exception type around LuaBinder.Bind would now need to look at InnerException. The startup call passes its state straight into Bind and probably does not catch around it, but that still has to be checked. On success nothing changes. The calls run in the same order with the same arguments, and the tables end up balanced exactly as before, because BindModules contains the same BeginModule and EndModule sequence.

The header comment describes the balancing rule. I extend it with a sentence saying that a failure is reported with the module path that was open, so the comment matches the new behaviour. The inline comments about the nested EnhancedScroller class, the Tween table and the UnityEngine sections stay accurate. The assignments sit next to the BeginModule lines and do not move them. The change needs using System for Exception and InvalidOperationException.

A test should use a LuaState where one known wrap's registration fails. It should assert that Bind throws InvalidOperationException, that the message contains the expected dotted path, for instance 'EnhancedUI.EnhancedScroller.EnhancedScroller' for one of the enum wraps, and that InnerException is the original error. A second test should confirm that a normal Bind on a fresh state still completes and the wraps are reachable at their usual paths.

@@ -2,8 +2,10 @@
  * BeginModule(null) opens the global table. Each BeginModule/EndModule pair after it opens a
  * namespace table, and each Register call lands in whichever module is open at that moment. The
  * calls must stay balanced: the last EndModule closes the global table, and a missing or extra one
- * would register later wraps in the wrong table.
+ * would register later wraps in the wrong table. If a call fails, Bind reports the dotted module
+ * path that was being registered, with the original error as the inner exception.
  */
+using System;
 using LuaInterface;
 
 /// <summary>
@@ -14,10 +16,27 @@
 {
 	public static void Bind(LuaState L)
 	{
+		string module = "global";
+
+		try
+		{
+			BindModules(L, ref module);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("LuaBinder.Bind failed while registering wraps in module '" + module + "'", e);
+		}
+	}
+
+	// module is set before each group of Register calls so that a failure can be reported against
+	// the table that was open at the time.
+	static void BindModules(LuaState L, ref string module)
+	{
 		L.BeginModule(null);
 		GameMgrWrap.Register(L);
 		GcMgrWrap.Register(L);
 		HindiCorrectorWrap.Register(L);
+		module = "EnhancedUI.EnhancedScroller";
 		L.BeginModule("EnhancedUI");
 		L.BeginModule("EnhancedScroller");
 		EnhancedUI_EnhancedScroller_EnhancedScrollerWrap.Register(L);
@@ -27,6 +46,7 @@
 		EnhancedUI_EnhancedScroller_TweenWrap.Register(L);
 		// This second EnhancedScroller is the class, nested inside the namespace of the same name.
 		// Its enums are therefore reached as EnhancedUI.EnhancedScroller.EnhancedScroller.<enum>.
+		module = "EnhancedUI.EnhancedScroller.EnhancedScroller";
 		L.BeginModule("EnhancedScroller");
 		EnhancedUI_EnhancedScroller_EnhancedScroller_ScrollDirectionEnumWrap.Register(L);
 		EnhancedUI_EnhancedScroller_EnhancedScroller_CellViewPositionEnumWrap.Register(L);
@@ -37,13 +57,16 @@
 		L.EndModule();
 		// The Tween class table holds Tween.TweenType, beside the EnhancedScroller class table in
 		// the same namespace.
+		module = "EnhancedUI.EnhancedScroller.Tween";
 		L.BeginModule("Tween");
 		EnhancedUI_EnhancedScroller_Tween_TweenTypeWrap.Register(L);
 		L.EndModule();
 		L.EndModule();
 		L.EndModule();
+		module = "DanielSnap";
 		L.BeginModule("DanielSnap");
 		DanielSnap_SimpleScrollSnapWrap.Register(L);
+		module = "DanielSnap.SimpleScrollSnap";
 		L.BeginModule("SimpleScrollSnap");
 		DanielSnap_SimpleScrollSnap_MovementTypeWrap.Register(L);
 		DanielSnap_SimpleScrollSnap_MovementAxisWrap.Register(L);
@@ -53,27 +76,33 @@
 		L.EndModule();
 		// Both UI.Extensions and EventSystems are opened and closed inside UnityEngine before it
 		// closes.
+		module = "UnityEngine";
 		L.BeginModule("UnityEngine");
 		UnityEngine_GameObjectWrap.Register(L);
+		module = "UnityEngine.UI.Extensions";
 		L.BeginModule("UI");
 		L.BeginModule("Extensions");
 		UnityEngine_UI_Extensions_TFTLineWrap.Register(L);
 		UnityEngine_UI_Extensions_TFTRadarChartWrap.Register(L);
 		L.EndModule();
 		L.EndModule();
+		module = "UnityEngine.EventSystems";
 		L.BeginModule("EventSystems");
 		UnityEngine_EventSystems_PointerEventDataWrap.Register(L);
 		L.EndModule();
 		L.EndModule();
+		module = "System.Collections";
 		L.BeginModule("System");
 		L.BeginModule("Collections");
 		System_Collections_IEnumeratorWrap.Register(L);
+		module = "System.Collections.Generic";
 		L.BeginModule("Generic");
 		System_Collections_Generic_List_stringWrap.Register(L);
 		System_Collections_Generic_List_UnityEngine_Vector2Wrap.Register(L);
 		L.EndModule();
 		L.EndModule();
 		L.EndModule();
+		module = "BestHTTP";
 		L.BeginModule("BestHTTP");
 		BestHTTP_HTTPRequestWrap.Register(L);
 		L.EndModule();
